Building a package gets slower as it grows, because every new relationship and every new content type entry makes us read back and rewrite a whole XML file in the working folder. Registering a content type also fails outright while the working folder does not exist yet. Please make these entries cheap to register and have the XML files written once, when the package is saved. Relationship ids must still be returned immediately, the saved package must hold the same entries in the same order, and a folder that already has these files must still be extended. It is fine that they reach disk only on save.

AppendRelationship and UpdateContentTypes follow the same pattern. Each checks whether its file exists, opens it, loads the whole document if it is there, adds one element, truncates the stream and writes everything back. The file on disk is the only place where the state lives, so every single registration has to make the full round trip.

The cost adds up in a workbook with many sheets. If twenty relationships go into one rels file, the first call creates the file, the second parses one entry, and the twentieth parses nineteen. That is 190 Relationship elements parsed again to end up with twenty, plus twenty complete writes. [Content_Types].xml grows the same way with each Override. With the entries in memory, the same twenty calls parse nothing for a new file and produce one write.

There is also a plain failure. AppendRelationship calls CreatePath before it opens anything, but UpdateContentTypes goes straight to File.Open. For a new GUID-named folder that nothing has created yet, File.Exists gives false, FileMode.Create is chosen, and the open throws DirectoryNotFoundException because the parent directory is missing. If a part at "/xl/styles.xml" with a styles content type is the first thing registered, it hits this. It probably goes unnoticed because the workbook part usually comes first and gets its directory made without an Override.

Both problems go away if the documents are kept in memory and written when the package is saved. I want one small type for that, PackageIndex, which owns a file path, the loaded or newly started XDocument, its root element and a changed flag. The two methods differ only in root name, seed content and the element they add, so one type serves both and the open, truncate and write sequence exists once.

A narrower fix would be to add a CreatePath call to UpdateContentTypes and leave the rest alone. That cures the exception but keeps the repeated parsing. Appending text just before the closing tag would avoid the parsing, but it would depend on the exact bytes of the file and would break on a folder whose files were written by something else. Holding the XDocument keeps the XML handling as it is and removes the repetition.

The moment to write is the start of Save(Stream), before the folder is added to the zip. Save(string) goes through that method as well. SpreadsheetDocument overrides Save(Stream) and hands over to base.Save(outputStream), so anything it registers before that call is still included. I prefer this to a separate flush method, which callers would have to remember and which would produce an incomplete archive when forgotten.

Ids have to be available at once, because callers need them for the markup that refers to the relationship. So AppendRelationship still takes the next number from _relId during the call. Two calls on a fresh package return Rel1 and then Rel2 under the present lines and under the new ones, even when they go to different rels files. Only the writing moves. The counter still starts at 1 whatever a loaded file contains, and I leave that alone.

A package may be pointed at a folder that already holds these files, and today the existing entries are kept and extended. PackageIndex therefore looks for the file when it is first needed and loads it if it is there. If the loaded document has no matching root, AppendRelationship currently returns null without using up an id, and that stays: HasRoot is checked before the counter moves. In the content types case the entry is silently dropped, as it is now, because Add ignores the element when there is no root.

The rels files need a dictionary keyed by path. With an ordinal comparer, two paths that differ only in case would get two separate documents on a file system that ignores case, and the second write would wipe out the first. Today they meet in the same file on disk. Open packaging treats part names that differ only in case as equivalent, so I use StringComparer.OrdinalIgnoreCase. On a case-sensitive system such a pair would now share one rels file, but a package containing that pair is not valid anyway.

The output should not change in form. I keep XmlWriter.Create on the stream and WriteTo on the document, so the encoding and the unindented layout come from the same calls. The seed for a new [Content_Types].xml keeps its two Default entries in the same order, xml and then rels, and each Override follows in the order it is registered. A package that registers no content type still gets no such file, because _contentTypes stays null and there is nothing to write.

Saving more than once has to work. After a write the document stays in memory and the changed flag is cleared, so a second save with nothing new leaves those files untouched, while a relationship added in between causes a full rewrite with all entries. FileMode.Create truncates an existing file, so the explicit SetLength(0) is no longer needed. Each write calls CreatePath first, which means a package holding nothing but a package relationship still gets its folder before AddDirectory runs. CreatePath has to become internal for this, because PackageIndex sits beside Package and not inside it.

Some timing does change for callers. The rels files and [Content_Types].xml are not on disk until the save, so code that reads them from the working folder earlier would find nothing; whether anything does that still has to be checked, though it seems unlikely. A full disk, or a character XML does not allow in a target, now surfaces at save and not at registration. And if something rewrites a rels file by hand after a relationship for it is registered, the in-memory version wins at the next save.

The comment at the top says AppendRelationship reloads and rewrites on each call, and the constructor summary says directories are made as rels files are created. Both become wrong, so both have to describe the deferred writing. The note about Default entries being the two cases CreatePart skips is still true and stays with the seed.

Tests should pin down the visible results. A fresh package whose first part needs an Override must save, and its [Content_Types].xml must hold the two defaults followed by that Override. Several relationships on one part must come out once each, in order, with the ids that were returned. A folder with an existing rels file must keep its old entries ahead of the new one. Saving, adding a relationship and saving again must give a second archive that contains both the old and the new relationship.

@@ -2,8 +2,9 @@
  * Assembles an OOXML package as loose files under a working folder and zips that folder on save.
  * CreatePart maps each path to a file below Folder, creates its directory, and adds an Override to
  * [Content_Types].xml unless the extension and type match one of the two Default entries that file
- * is seeded with. AppendRelationship reloads and rewrites a _rels file on each call. It takes Ids
- * from one counter per package, so they do not repeat across rels files.
+ * is seeded with. That file and the _rels files are kept in memory as PackageIndex objects and
+ * written to Folder only on save. AppendRelationship takes Ids from one counter per package, so
+ * they do not repeat across rels files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public class Package
 	{
 		/// <summary>
-		/// Uses a new GUID-named folder under the temp path; directories below it are made only as
-		/// parts and rels files are created.
+		/// Uses a new GUID-named folder under the temp path; directories are made only as parts are
+		/// created and, for rels files, on save.
 		/// </summary>
 		public Package() : this(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()))
 		{
@@ -38,6 +39,16 @@
 		/// next relationship gets Rel2.
 		/// </summary>
 		private int _relId = 1;
+		/// <summary>
+		/// Rels files by path. Case is ignored because part names differing only in case are
+		/// equivalent, and may be the same file on disk.
+		/// </summary>
+		private readonly Dictionary<string, PackageIndex> _relationships =
+			new Dictionary<string, PackageIndex>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Null until a part needs an Override.
+		/// </summary>
+		private PackageIndex _contentTypes;
 		protected readonly string Folder;
 
 		public Package(string folder)
@@ -85,6 +96,11 @@
 
 		public virtual void Save(Stream outputStream)
 		{
+			// The index files exist only in memory until now and must be on disk before the folder
+			// is zipped.
+			_contentTypes?.Write();
+			foreach (var index in _relationships.Values) index.Write();
+
 			using (var ms = new MemoryStream())
 			{
 				using ( var zip = new ZipFile()) {
@@ -113,76 +129,93 @@
 
 		internal string AppendRelationship(string filePath, string target, string type)
 		{
-			CreatePath(filePath);
-			var exists = File.Exists(filePath);
-			string id = null;
-			XDocument xd;
-			using (var stream = File.Open(filePath, exists ? FileMode.Open : FileMode.Create,
-				exists ? FileAccess.ReadWrite : FileAccess.Write))
-			using (var writer = XmlWriter.Create(stream))
-			{
-				xd = exists
-					? XDocument.Load(stream)
-					: new XDocument(new XElement(Constants.RelationshipPackageXNamespace + "Relationships"));
-				var w = xd.Descendants()
-					.FirstOrDefault(d => d.Name.Equals(Constants.RelationshipPackageXNamespace + "Relationships"));
-				// If an existing file lacks a Relationships element, nothing is added, no Id is
-				// consumed and null is returned.
-				if (w != null)
-				{
-					id = $"Rel{_relId++}";
-					w.Add(new XElement(Constants.RelationshipPackageXNamespace + "Relationship",
-						new XAttribute("Type", type),
-						new XAttribute("Target", target),
-						new XAttribute("Id", id)));
-				}
-
-				// Loading leaves the position at the end; truncating first keeps the rewritten
-				// document from being appended after the old one.
-				if (exists) stream.SetLength(0);
-				xd.WriteTo(writer);
-			}
-
+			if (!_relationships.TryGetValue(filePath, out PackageIndex index))
+			{
+				index = new PackageIndex(filePath, Constants.RelationshipPackageXNamespace + "Relationships");
+				_relationships.Add(filePath, index);
+			}
+
+			// If an existing file lacks a Relationships element, nothing is added, no Id is
+			// consumed and null is returned.
+			if (!index.HasRoot) return null;
+			var id = $"Rel{_relId++}";
+			index.Add(new XElement(Constants.RelationshipPackageXNamespace + "Relationship",
+				new XAttribute("Type", type),
+				new XAttribute("Target", target),
+				new XAttribute("Id", id)));
 			return id;
 		}
 
 		private void UpdateContentTypes(string path, string contenType)
 		{
-			var filePath = Path.Combine(Folder, "[Content_Types].xml");
-			var exists = File.Exists(filePath);
-			using (var stream = File.Open(filePath, exists ? FileMode.Open : FileMode.Create,
-				exists ? FileAccess.ReadWrite : FileAccess.Write))
-			using (var writer = XmlWriter.Create(stream))
-			{
-				// A new file is seeded with Default entries for xml and rels, the same two cases
-				// CreatePart skips.
-				var xd =
-					exists
-						? XDocument.Load(stream)
-						: new XDocument(
-							new XElement(Constants.ContentTypesNamespace + "Types",
-								new XElement(Constants.ContentTypesNamespace + "Default",
-									new XAttribute("Extension", "xml"),
-									new XAttribute("ContentType",
-										"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
-								new XElement(Constants.ContentTypesNamespace + "Default",
-									new XAttribute("Extension", "rels"),
-									new XAttribute("ContentType",
-										"application/vnd.openxmlformats-package.relationships+xml"))));
-				var w = xd.Descendants()
-					.FirstOrDefault(d => d.Name.Equals(Constants.ContentTypesNamespace + "Types"));
-				if (w != null)
-					w.Add(new XElement(Constants.ContentTypesNamespace + "Override", new XAttribute("PartName", path),
-						new XAttribute("ContentType", contenType)));
-				if (exists) stream.SetLength(0);
-				xd.WriteTo(writer);
-			}
-		}
-
-		private static void CreatePath(string path)
+			// A new file is seeded with Default entries for xml and rels, the same two cases
+			// CreatePart skips.
+			if (_contentTypes == null)
+				_contentTypes = new PackageIndex(Path.Combine(Folder, "[Content_Types].xml"),
+					Constants.ContentTypesNamespace + "Types",
+					new XElement(Constants.ContentTypesNamespace + "Default",
+						new XAttribute("Extension", "xml"),
+						new XAttribute("ContentType",
+							"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
+					new XElement(Constants.ContentTypesNamespace + "Default",
+						new XAttribute("Extension", "rels"),
+						new XAttribute("ContentType",
+							"application/vnd.openxmlformats-package.relationships+xml")));
+			_contentTypes.Add(new XElement(Constants.ContentTypesNamespace + "Override",
+				new XAttribute("PartName", path),
+				new XAttribute("ContentType", contenType)));
+		}
+
+		internal static void CreatePath(string path)
 		{
 			var dir = Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+		}
+	}
+
+	/// <summary>
+	/// [Content_Types].xml or a rels file, held in memory between saves.
+	/// </summary>
+	internal sealed class PackageIndex
+	{
+		private readonly string _filePath;
+		private readonly XDocument _document;
+		private readonly XElement _root;
+		private bool _changed;
+
+		/// <summary>
+		/// Loads the file if it exists; otherwise starts a document whose root holds the seed.
+		/// </summary>
+		internal PackageIndex(string filePath, XName rootName, params object[] seed)
+		{
+			_filePath = filePath;
+			if (File.Exists(filePath))
+				using (var stream = File.OpenRead(filePath))
+					_document = XDocument.Load(stream);
+			else
+				_document = new XDocument(new XElement(rootName, seed));
+			_root = _document.Descendants().FirstOrDefault(d => d.Name.Equals(rootName));
+		}
+
+		internal bool HasRoot => _root != null;
+
+		internal void Add(XElement entry)
+		{
+			if (_root == null) return;
+			_root.Add(entry);
+			_changed = true;
+		}
+
+		internal void Write()
+		{
+			if (!_changed) return;
+			Package.CreatePath(_filePath);
+			using (var stream = File.Open(_filePath, FileMode.Create, FileAccess.Write))
+			using (var writer = XmlWriter.Create(stream))
+			{
+				_document.WriteTo(writer);
+			}
+			_changed = false;
 		}
 	}
 
